A source attachment carries three separate facts about its file: digitally signed, encrypted, and schema file type. Today they can only be recorded one at a time, so another thread can see a half-recorded combination, and the modified date is renewed for each one. Code that wants to know whether none of the three applies must also read them one by one and may mix values from different moments. Callers should be able to record all three in one step with one renewal, and to ask reliably whether a file has none of them. Existing members must keep behaving as they do.

The class keeps three private booleans, isDigitalSigned, isEncrypted and isSchemaFileType, all starting at false. The header comment states the locking rule: each setter takes the TimedLock on syncRoot, assigns, and renews ModifiedDateTime before releasing it, while getters read without locking. That suits a single value. It does not suit three values that together describe one file, because the lock is released between one assignment and the next.

Take an attachment recorded as encrypted only, so signed, encrypted and schema are false, true, false. A caller corrects it to signed only, and happens to clear encryption first. Under the present members the object passes through false, false, false before it reaches true, false, false. A reader arriving in that gap concludes that the file needs no special treatment, although that was never the case. ModifiedDateTime is also renewed twice for what is really one correction. With a single call that takes all three values, the object goes from the first combination to the last inside one lock, with one renewal.

Fixing the write side alone is not enough. Suppose the flags are all false and a reader tests them one after another through the existing getters. It reads false for signed; then a writer records signed as true and encrypted as false; then the reader reads false for encrypted and false for schema. It concludes that none applies, while the object now says true, false, false. Here the answer is merely stale, but in the correction above it could match no state at all: signed read as false before the change and encrypted read as false after it. So the question "does none of these apply" has to be answered under the same lock as the write, and I add it as a get-only property, FileIsPlain.

I could make the three existing getters take the lock instead, but that would not help: each read would still be a separate lock, and the mixture of moments would remain. It would also change how every current caller reads the flags. Folding the three booleans into one enum field would make a single assignment possible, but the existing properties would then need read-modify-write logic, for no gain to those who use them. A method named SetFileFlags beside the present properties leaves the fields and the old members as they are.

SetFileFlags renews the modified date even when the values passed equal those already held. The setters, as the header describes them, renew without conditions, and a caller switching from three assignments to one call should not find that the date stops moving. It does not touch status or the dirty flag either, so the header's remark about those still holds.

FileIsPlain is true for a fresh object, since all three flags start at false. It therefore means that nothing has been recorded against the file, not that somebody has inspected it, and its comment should say so. This matters because the data service creates an attachment with a log reference, a file name and a status, and probably fills in the flags afterwards. The getter also waits for the lock, which the other getters do not; a timeout in TimedLock would probably surface there as an exception, just as it would in a setter.

Two comments need attention. The header says that getters read without locking, which is no longer true of every getter, so it has to name the exception. The comment on the flags still holds, but it is the natural place to point to the joint write and the joint read. The parameter helper binds the individual flag properties, and those keep their names and types. Anything that walks the public properties by reflection would meet one more, get-only, and that is worth checking.

A test should pin down that a new object is plain, that each flag alone makes it not plain, and that a call with true, true, false is returned unchanged by the three existing properties. Calling again with three false values should make it plain once more. A threaded test can alternate between encrypted only and signed only through SetFileFlags and assert that FileIsPlain never turns true.

@@ -2,8 +2,9 @@
  * Describes one source attachment tied to a log record through SDCTLogRefID: its ID, file name, a
  * processing status string and three flags for digital signature, encryption and schema file type.
  * Each setter takes the TimedLock on the inherited syncRoot, assigns, and renews ModifiedDateTime
- * before releasing it; getters read without locking. Nothing here changes the inherited status or
- * dirty flag.
+ * before releasing it; getters read without locking, except FileIsPlain, which needs all three flags
+ * from the same moment. SetFileFlags assigns the three flags under a single lock. Nothing here
+ * changes the inherited status or dirty flag.
  */
 using Evnevia.ValueObjects;
 
@@ -26,7 +27,8 @@
 		private string processStatus = string.Empty;
 		/// <summary>
 		/// The three flags default to false and are independent of each other; setting one does not
-		/// clear the others.
+		/// clear the others. SetFileFlags writes all three in one step and FileIsPlain reads all
+		/// three in one step.
 		/// </summary>
 		private bool isDigitalSigned = false;
 		private bool isEncrypted = false;
@@ -34,6 +36,22 @@
 
 		public SDCTSourceAttachmentDO()
 		{
+		}
+
+		/// <summary>
+		/// Records all three file flags under one lock, with one renewal of the modified date, so
+		/// that FileIsPlain never sees a half-recorded combination. The date is renewed even when
+		/// the values do not change, as in the single setters.
+		/// </summary>
+		public void SetFileFlags(bool digitalSigned, bool encrypted, bool schemaFileType)
+		{
+			TimedLock __lock__=TimedLock.Lock(syncRoot); try {
+				isDigitalSigned=digitalSigned;
+				isEncrypted=encrypted;
+				isSchemaFileType=schemaFileType;
+				RenewalModifiedDate();
+			}
+			finally{__lock__.Dispose();}
 		}
 
 		public int SourceAttachmentID
@@ -90,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the file is recorded as neither signed, nor encrypted, nor a schema file.
+		/// This is also the answer for a new object whose flags have not been set yet.
+		/// </summary>
+		public bool FileIsPlain
+		{
+			get
+			{
+				// Locked, unlike the other getters: the three flags must come from one moment.
+				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
+					return !isDigitalSigned && !isEncrypted && !isSchemaFileType;
+				}
+				finally{__lock__.Dispose();}
+			}
+		}
+
 		public bool FileIsDigitalSigned
 		{
 			get{return isDigitalSigned;}
